The metrics class for PDF fonts repeats the same conversion from thousandths of the font size to whole units four times: for ascent, leading, descent and character width. The rounding rule is explained only in the constructor, and its remark about negative descents is misleading, since results can land closer to zero than plain truncation would. State the conversion and its rounding once, and describe the descent and leading quirks where callers read about those values. This is a cleanup only: every returned number must stay exactly as it is today, including for negative metrics.

The constructor takes three metrics from the encoding object and turns each into a stored integer with the same arithmetic: multiply by the size, add 500, divide by 1000. GetCharWidth then does it a fourth time, with the glyph width and GetSize() as inputs. Nothing ties the four expressions together. If one of them were ever adjusted, the others would quietly keep the old rule, and character widths could drift away from the vertical metrics of the same font.

The explanation has the same problem in reverse. It exists once, but in the constructor body, where a reader of GetCharWidth has no reason to look. The remark that leading is filled from the cap height and the remark about negative descents are also buried there, while the summaries on getLeading and getDescent say only that they return the leading and the descent. Someone calling getLeading and getting a cap height deserves to learn that from the member's own documentation.

The negative remark is also not quite right. It says the result rounds toward zero instead of to the nearest value. Take a descent of -207 at size 12. The product is -2484, adding 500 gives -1984, and integer division by 1000 gives -1. The exact value is -2.484, so both nearest rounding and plain truncation would give -2. The added 500 pushes the value up before the division truncates it, which is a stronger effect than the comment suggests. Even -250 at size 12, which is exactly -3, comes out as -2.

I want one private static method that takes the metric and the size and does the arithmetic, with the 1000 and the 500 as named private constants. The offset is half the divisor, so I define it that way and the relationship no longer depends on two literals agreeing. All four sites call the method. The constructor is then four plain assignments, and the rounding rule has a single home with a positive and a negative worked example beside it.

The method takes the size as a parameter instead of reading GetSize() itself. The constructor already has the size in hand and uses that argument today, while GetCharWidth asks the object. An instance method that always called GetSize() would be a little shorter at the call sites, but it would make the constructor depend on what the base class returns at that moment. The two are probably equal, yet I have no need to rely on it. Passing the value keeps each site on the source it uses now.

Correcting the rounding for negative values is tempting while I am here, and I am deliberately not doing it. A descent of -207 at size 12 would move from -1 to -2, and anything that adds up line heights from these numbers could shift its layout. Whether the encodings return negative descents at all still has to be checked, as does what the layout code expects. That is a separate decision. What this work owes the reader is an accurate description of the present behaviour, so the new text on getDescent and on the shared method says what really happens.

For positive values the results are easy to follow. An ascent of 718 at size 12 gives 8616, then 9116, then 9, under the present expression and under the shared one. A glyph width of 500 at size 11 gives 5500, then 6000, then 6, again in both. For the negative example both forms give -1. The operations, their order and the integer types are the same, so even an overflow for an absurdly large size would behave as it does now. The order of calls also holds: the encoding is asked for ascent, cap height and descent in that sequence, and GetCharWidth still fetches the glyph width before it asks for the size.

Leading stays filled from GetCapHeight. The name and the source do not match, and an assignment like that invites a well-meant correction, so I keep a short pointer beside it and put the full statement on getLeading. I do not claim a reason for the choice, because the code gives none; I only record it where it will be seen.

Callers should notice nothing. SystemType0Font constructs this class with an encoding, a name, a masked style and a size, and that constructor keeps its signature. The new method and constants are private, and the instance fields keep their names and types, so any saved form of the object is probably unaffected too. The public members differ only in their documentation.

A test should pin the numbers, not the structure. With an encoding that reports ascent 718, descent -207 and some cap height distinct from both, a size of 12 should yield 9 from getAscent, -1 from getDescent and the scaled cap height from getLeading. A glyph width of 500 at size 11 should yield 6, and 499 at size 1 should yield 0 while 500 at size 1 yields 1, which fixes the rounding boundary. The -1 is the valuable case, because it is the one a later tidy-up of the shared arithmetic would most easily change without anyone intending it.

@@ -22,6 +22,12 @@
 		private int leading;
 		private PdfAsianFontEncoding encoding;
 
+		// The encoding gives its metrics in thousandths of the font size.
+		private const int UnitsPerSize = 1000;
+		// Half a unit, added before the integer division so that positive values round to the
+		// nearest whole unit.
+		private const int RoundingOffset = UnitsPerSize / 2;
+
 		/// <summary>
 		/// Constructor in pdf metric
 		/// </summary>
@@ -37,15 +43,10 @@
           : base(name, style, size)
 		{
 			this.encoding = fontMetricA;
-			// Metrics are given per 1000 units of font size and are rounded to the nearest whole
-			// unit: an ascent of 718 at size 12 gives (8616 + 500) / 1000 = 9.
-			this.ascent = (fontMetricA.getAscent() * size + 500) / 1000;
-			// The leading field is filled from the cap height, so getLeading returns the scaled
-			// cap height.
-			this.leading = (fontMetricA.GetCapHeight() * size + 500) / 1000;
-			// Rounding uses integer division after adding 500, so for a negative descent the
-			// result rounds toward zero rather than to the nearest value.
-			this.descent = (fontMetricA.getDescent() * size + 500) / 1000;
+			this.ascent = ScaleToSize(fontMetricA.getAscent(), size);
+			// Filled from the cap height, see getLeading.
+			this.leading = ScaleToSize(fontMetricA.GetCapHeight(), size);
+			this.descent = ScaleToSize(fontMetricA.getDescent(), size);
 		}
 
 		/// <summary>
@@ -54,7 +55,7 @@
 		/// <param name="i"></param>
 		/// <returns> The width of the char </returns>
 		[LineNumberTable(36)]
-		public sealed override int GetCharWidth(int i) => (this.encoding.GetGlyphWidth(i) * this.GetSize() + 500) / 1000;
+		public sealed override int GetCharWidth(int i) => ScaleToSize(this.encoding.GetGlyphWidth(i), this.GetSize());
 
 		/// <summary>
 		/// Returns the ascent of the font.
@@ -64,7 +65,9 @@
 		public sealed override int getAscent() => this.ascent;
 
 		/// <summary>
-		/// Returns the descent of the font.
+		/// Returns the descent of the font, scaled to the font size.
+		/// If the encoding gives a negative descent, the result can be one unit closer to zero
+		/// than the nearest whole unit, see ScaleToSize.
 		/// </summary>
 		/// <returns> The descent of the font </returns>
 		[LineNumberTable(48)]
@@ -72,6 +75,8 @@
 
 		/// <summary>
 		/// Returns the leading of the font.
+		/// The leading is filled from the cap height of the encoding, so this is the cap height
+		/// scaled to the font size.
 		/// </summary>
 		/// <returns> The leading of the font </returns>
 		[LineNumberTable(54)]
@@ -85,6 +90,21 @@
 		[LineNumberTable(62)]
 		public override int GetStringWidth(string str) => 0;
 
+		/// <summary>
+		/// Scales a metric given in thousandths of the font size to whole units at that size.
+		/// Positive values are rounded to the nearest whole unit: 718 at size 12 gives
+		/// (8616 + 500) / 1000 = 9.
+		/// The offset is added to negative values as well and the division then truncates toward
+		/// zero, so -207 at size 12 gives (-2484 + 500) / 1000 = -1 and not -2.
+		/// </summary>
+		/// <param name="units"> The metric in thousandths of the font size </param>
+		/// <param name="size"> The font size </param>
+		/// <returns> The metric in whole units at the given size </returns>
+		private static int ScaleToSize(int units, int size)
+		{
+			return (units * size + RoundingOffset) / UnitsPerSize;
+		}
+
 		[HideFromJava]
 		protected PdfFontMetrics(
 		  SerializationInfo info,
